When the color definitions are loaded, a color that cannot be read disappears without a trace, so a mistyped or repeated ID only shows up later as a color missing from the designer. Whoever maintains the definitions should be able to ask the theme utility what was wrong with them: which colors were dropped and why, CSS entries lacking a property or selector, parents that are not defined, and inheritance loops. XML comments inside the definitions should also be harmless; today one among the selectors becomes part of the selector. Bad colors should still be dropped individually, without stopping the rest.

The loader walks the children of the Colors node and builds one ColorDefinition per node inside a try block. When anything throws, the handler catches Exception, does nothing but carry a remark about dropping the color, and moves on. Dropping one bad color and keeping the others is a sensible policy. The silence is the trouble: the exception knows exactly what went wrong, and it is thrown away at the only point where it exists.

The effect is felt far from the cause. ThemeReader goes through GetAllDefinedColors, and both ThemeWriter and WebLinkTheme look colors up one at a time. None of them can tell a color that was never defined from one whose ID has a typing slip. The flag is also set to true even when nodes were dropped, so nothing tries again and the loss lasts as long as the loaded definitions do.

Comments are a second weakness in the same loop. The inner loops take every child node as meaningful. In the selector loop, each child's InnerText is appended, and for a comment node InnerText is the comment's own text. One level up, a comment beside the CSS entries is treated as a CSS entry: depending on how XmlConfigHelper.GetAttributeValue treats a node with no attributes, it either throws and costs the whole color, or yields an entry with no useful property and an empty selector.

A concrete case shows it. Take a CSS entry whose children are a selector "a", a comment reading links, and a selector "b". Today the builder produces "a, links, b", a grouped selector that names something nobody wrote. With annotations skipped it produces "a, b". ThemeReader probably compares that whole string against the stylesheet, so the present result would simply fail to match.

For the reporting side I want a list of readable sentences kept next to the map, started afresh where the map is, and handed out by a public method, GetDefinitionProblems. It calls EnsureDefinitionsLoaded first, as GetAllDefinedColors does, so the order of calls does not matter. It returns a copy for the same reason that method returns a copy: a caller may sort or clear its list without disturbing the shared one.

I considered letting the exception escape, so that a bad definition cannot be overlooked. That would turn one mistyped color into a designer with no colors at all, and it would change what the existing callers get. A plain list leaves the decision with whoever asks. I also prefer sentences to a structured problem type here, because the only use I can foresee is showing them to the person who edits the definitions.

Naming the color in the message takes a small rearrangement. idStr is declared inside the try block today, so the handler cannot reach it. I declare it before the try, starting at null, and assign it where it is read now. If the ID is absent or empty, the message uses "(no ID)" instead. For an ID of "NO_SUCH_COLOR", assuming the enum has no such member, Enum.Parse throws; today that leaves no trace, while the new handler records "Color 'NO_SUCH_COLOR' was dropped: " followed by the exception's message. A repeated ID takes the same route, because Add throws on the second one and the first stays in the map.

Some faults do not throw. An entry without a property or without any selector is stored quietly today, provided the attribute helper returns nothing rather than throwing. I record these but still add the entry. Removing it would change what the reader and writer receive, and reporting is all that is wanted. The selector check looks at the length of the finished builder, so an entry holding only a comment is caught as well, since the comment no longer contributes text.

Inheritance can only be judged once every node has been read, because a color may name a parent that appears further down. That is why the check runs after the loop and just before the flag is set. It also catches a knock-on effect: if a parent was dropped, its child is reported as inheriting from something undefined, somewhere after the message explaining why the parent is missing. An InheritID of EMPTY means a root and is left alone.

Loops need more care than missing parents. From each color the check follows InheritID upwards and reports the color if the walk comes back to its own ID. If A inherits from B and B from A, both are reported; a color naming itself is found on the first step. A color C that leads into that loop without belonging to it would otherwise walk for ever, so the number of steps is capped at the number of colors in the map. That cap is just enough, since a loop through every color returns to its start on the last permitted step. C itself goes unreported, which I think is right, as the fault lies in A and B.

The comment filter must not be too eager. The tempting rule is to accept only elements, but the selector loop reads InnerText from any child, so a selector written as plain text directly inside a CSS entry works today. Accepting elements only would empty it. I therefore skip just comments and processing instructions, and text and CDATA nodes carry on as before. The same test guards the color loop too: a comment between colors is probably dropped through the handler today, and without the filter it would now show up as a false complaint about a color with no ID.

Loading through an XmlReader that ignores comments would spare the three checks, but it replaces LoadXml with a reader whose defaults differ, for instance in how it treats a DTD. One small helper keeps the document loading exactly as it is. Text that is not well-formed XML still throws from LoadXml, before either the map or the problem list is replaced, and I leave that alone because there is no definition to speak of at that point. A missing Colors node is different: it still gives an empty map and counts as loaded, but it now leaves a sentence saying so.

What callers notice is narrow. The signatures they use are unchanged, and definitions free of faults and annotations give the same map as before. Where a comment sits inside a color, the color may now survive or lose a meaningless entry, and where one sits among selectors its text is gone from the selector. Both are intended. The list is as unguarded against threads as the static map beside it, so this adds no new promise there.

A test should pin the cases that are easy to get wrong: an unknown ID and a repeated ID each giving one message while their neighbours load; a parent defined after its child giving none; a two-color loop giving two messages, with a third color leading into it ending without one; and "a, b" coming out with a comment between the selectors. Changing the returned list should not affect the next call. Since the definitions come from an embedded resource, such tests need a way to supply their own XML, which still has to be settled. The first useful check is whether the definitions in the program today give an empty list, and if they do not, those messages are worth reading.

@@ -54,6 +54,9 @@
         // This mapping holds the definitions read in from the XML/Resource file
         protected static Dictionary<WebLinkColor, ColorDefinition> m_colormap;
 
+        // Faults found while reading the definitions, one sentence each, in the order found
+        protected static List<String> m_definitionProblems;
+
         // Flag denoting wether or not colormap has been populated
         protected static bool m_loadedDefs;
 
@@ -108,6 +111,8 @@
 
             // A fresh map replaces any previous one before parsing.
             m_colormap = new Dictionary<WebLinkColor, ColorDefinition>();
+            // The problem list restarts with the map, so it always describes the current one.
+            m_definitionProblems = new List<String>();
 
             //Read in the ColorDefinitions
             XmlNode colors = defs.SelectSingleNode("WebLink.ColorDefinitions/Colors");
@@ -116,13 +121,19 @@
             {
                 foreach (XmlNode colorNode in colors.ChildNodes)
                 {
+                    if (IsAnnotation(colorNode)) continue;
+
+                    // Declared outside the try so that the problem text can name the color.
+                    String idStr = null;
+
                     // A bad color node, such as an unknown ID or a duplicate ID that makes Add
-                    // throw, is dropped on its own without stopping the others.
+                    // throw, is dropped on its own without stopping the others.  The reason is
+                    // kept for GetDefinitionProblems.
                     try
                     {
                         //Create ColorDefinition object
                         ColorDefinition cd = new ColorDefinition();
-                        String idStr = XmlConfigHelper.GetAttributeValue(colorNode, "ID");
+                        idStr = XmlConfigHelper.GetAttributeValue(colorNode, "ID");
                         String defStr = XmlConfigHelper.GetAttributeValue(colorNode, "Default");
                         String inheritStr = XmlConfigHelper.GetAttributeValue(colorNode, "Inherit");
                         cd.ID = (WebLinkColor)Enum.Parse(typeof(WebLinkColor), idStr);
@@ -138,8 +149,17 @@
                         ArrayList css = new ArrayList();
                         foreach (XmlNode cssNode in colorNode.ChildNodes)
                         {
+                            // A comment has no property or selector and must not cost the color.
+                            if (IsAnnotation(cssNode)) continue;
+
                             ColorCSSDefinition cssDef = new ColorCSSDefinition();
-                            cssDef.PropertyName = XmlConfigHelper.GetAttributeValue(cssNode, "Property");
+                            String propertyName = XmlConfigHelper.GetAttributeValue(cssNode, "Property");
+                            if (String.IsNullOrEmpty(propertyName))
+                            {
+                                m_definitionProblems.Add(String.Format(
+                                    "Color '{0}' has a CSS definition without a property.", idStr));
+                            }
+                            cssDef.PropertyName = propertyName;
 
                             //Build selector out of multiple nodes, if necessary,
                             //adding commas as separator.
@@ -150,6 +170,9 @@
                             // group them in the same order and spacing.
                             foreach (XmlNode selectorNode in cssNode.ChildNodes)
                             {
+                                // InnerText of a comment is its text, which is no selector.
+                                if (IsAnnotation(selectorNode)) continue;
+
                                 if (!first)
                                 {
                                     selector.Append(", ");
@@ -160,20 +183,79 @@
                                 }
                                 selector.Append(selectorNode.InnerText);
                             }
+                            if (selector.Length == 0)
+                            {
+                                m_definitionProblems.Add(String.Format(
+                                    "Color '{0}' has a CSS definition without a selector.", idStr));
+                            }
                             cssDef.Selector = selector.ToString();
                             css.Add(cssDef);
                         }
                         cd.CssDefinitions = (ColorCSSDefinition[])css.ToArray(typeof(ColorCSSDefinition));
                         m_colormap.Add(cd.ID, cd);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        //Just drop the color.
+                        //Just drop the color, but keep the reason.
+                        m_definitionProblems.Add(String.Format("Color '{0}' was dropped: {1}",
+                            String.IsNullOrEmpty(idStr) ? "(no ID)" : idStr, ex.Message));
                     }
                 }
             }
+            else
+            {
+                m_definitionProblems.Add("The definitions have no Colors node, so no color is defined.");
+            }
+            // Runs after all nodes are read, since a color may inherit from one defined later.
+            CheckInheritance();
             // Set even when nodes were dropped, so a failed color is never retried.
             m_loadedDefs = true;
+        }
+
+        /// <summary>
+        /// Records each color whose parent is not defined and each color that is part of an
+        /// inheritance loop.  The definitions themselves are left as they are.
+        /// </summary>
+        private void CheckInheritance()
+        {
+            foreach (ColorDefinition cd in m_colormap.Values)
+            {
+                WebLinkColor parent = cd.InheritID;
+                if (parent != WebLinkColor.EMPTY && !m_colormap.ContainsKey(parent))
+                {
+                    m_definitionProblems.Add(String.Format(
+                        "Color '{0}' inherits from '{1}', which is not defined.", cd.ID, parent));
+                    continue;
+                }
+
+                // A color can lead into a loop without being part of it; the step limit ends
+                // the walk then, and the loop is reported for its own members.
+                int steps = 0;
+                while (parent != WebLinkColor.EMPTY && m_colormap.ContainsKey(parent)
+                    && steps < m_colormap.Count)
+                {
+                    if (parent == cd.ID)
+                    {
+                        m_definitionProblems.Add(String.Format(
+                            "Color '{0}' inherits from itself through a loop.", cd.ID));
+                        break;
+                    }
+                    parent = m_colormap[parent].InheritID;
+                    steps++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node only annotates the XML.  Text nodes do not count, since a
+        /// selector may be written as plain text.
+        /// </summary>
+        /// <param name="node">Node to examine</param>
+        /// <returns>True for comments and processing instructions</returns>
+        private static bool IsAnnotation(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction;
         }
 
         /// <summary>
@@ -198,6 +280,18 @@
             EnsureDefinitionsLoaded();
             // A copy is returned, so callers may change the list without touching the map.
             return new List<ColorDefinition>(m_colormap.Values);
+        }
+
+        /// <summary>
+        /// Returns the faults found in the color definitions: dropped colors, incomplete CSS
+        /// definitions, undefined parents and inheritance loops.
+        /// </summary>
+        /// <returns>One sentence per fault; empty when the definitions are sound</returns>
+        public List<String> GetDefinitionProblems()
+        {
+            EnsureDefinitionsLoaded();
+            // A copy, as in GetAllDefinedColors.
+            return new List<String>(m_definitionProblems);
         }
 
         /// <summary>
